When a service call fails in the versions list, the module carries on as though it had worked. A failed add, modification or deletion is not marked as a failed save, and a failed load replaces the displayed versions with an empty or truncated list that looks complete.

Failed saves must be marked unsuccessful, including when the version has no row in the list, and a failed deletion should no longer clear the cache. A failed load must leave the displayed list and selection untouched. Saving with no current version left must not crash.

The common thread here is that this module checks its business results but does not always draw the consequence. CheckBusinessResult tells it that something failed, and then the code leaves the surrounding state looking as it would after a success. I see this in the save handler and in the load, and a related gap in the step that follows a save.

In the save handler, the add branch returns when the view is missing or when AjouterVersionParametrage fails, and the modification branch returns when ModifierVersionParametrage fails. Neither touches e.Success. The deletion branch does set e.Success to false, but only when the call succeeds and its Value is false. The existing comment even states that a failed call leaves e.Success unchanged. So the one outcome marked as unsuccessful is the polite refusal, while the outright failures are not.

I infer that e.Success arrives as true, since the refusal case has to set it to false explicitly. If so, whoever raised the save takes a failed one for a completed one. Any flow that saves first and then goes on, such as a refresh, would then probably proceed and could discard what the user typed. Setting the flag on each failing exit is the smallest thing that corrects this, and it uses the convention the handler already has.

Take an add where the service answers with an error. Under the present lines the condition is true, the method returns, and e.Success still holds its incoming value, presumably true. Under the new lines the same condition is true, e.Success becomes false, and then the method returns. The service call, its arguments and the error check do not move.

The modification branch has a second hole. It looks the view up with FirstOrDefault, exactly as the add branch does, but it never tests the result, and the code right after it works from that view. When no row carries the modified Id, for instance if the row is not in the current items, this ends in a NullReferenceException. I treat that case as the add branch treats it: the save is unsuccessful and nothing is sent to the service.

I considered sending the modification anyway with null element sets when the view is missing. That would save the definition while silently ignoring content changes, which is worse than refusing. I also considered a dedicated warning for this case, but the dialog texts here are resource keys, and a new key would need a text defined elsewhere. Marking the save as failed is correct on its own, and a message can follow if the case proves reachable in practice.

For deletion I separate the two questions that the single condition mixes. First, did the call go through? If not, e.Success is set to false and the handler returns, so a failed deletion no longer goes on to the cache clearing, in line with a failed add or modification. Second, did the server accept? If Value is false, the warning with version.Numero and e.Success = false apply as they do now. A refusal does not return early, because the server answered and probably knows something the local data does not, so refreshing the cache still makes sense there.

With values: a deletion whose call fails gives, today, a first operand of false, so the block is skipped and the handler continues with e.Success untouched. With the new lines it gives e.Success false and an immediate return. A deletion whose call succeeds with Value false shows the warning and sets e.Success to false in both. A deletion with Value true passes both tests and carries on as before.

The load has the same fault in another form. If ObtenirListeVersion fails, the whole foreach is skipped and execution goes on with an empty list. If RenseignerProcessusConcerne fails for one version, the loop breaks and, as the comment says, the versions already collected are still loaded. With three eligible versions where the second fails, the user ends up with just the first one, and nothing in the grid says that two are missing.

A truncated list is worse than a stale one in this module, because the rows are probably also the reference for checks such as comparing a number with the latest version of the same header. So I make the load all or nothing: either failure returns before the position is read and before LoadFrom replaces the items. In the three-version example, the rows and the selection from before the call stay exactly where they were. When nothing fails, the filter and the construction of each UILivraisonVersion are the same, just one indentation level shallower.

The alternative would be to skip only the faulty version and keep going. That still yields an incomplete list, and it could raise one error after another when the cause is shared, such as an unavailable service. Stopping at the first error keeps a single report. The price is that on a very first load there is no earlier list to keep, so the module stays empty instead of showing a fragment. I accept that, since an empty list beside an error is honest and a partial one is not.

Initialiser has callers that depend on it: the form opens with Initialiser(false) and the automatic export creation calls Initialiser(true). Its signature does not change, and on success neither caller sees a difference. On failure both now find the list as it was. The new returns must still stop the wait indicator; the load probably stops it in a finally block as the save does, and I want to confirm that the returns sit inside that try.

The last point is Manager_AfterSaveExecuted, which reads CurrentItems.CurrentItem.Entity without a test, and whose summary admits that it relies on a current item. Deleting the only listed version is a legitimate save that can leave no current item, and then a successful deletion ends in a NullReferenceException. With no current item there are no processes to recompute and no contents to load, and a deletion does not disturb the order of whatever rows remain, so returning at once is enough. With a current item, all three steps run as they do now.

Tests should pin down e.Success being false after a failing add, a failing modification, a modification without a matching view and a failing deletion, and still false with the warning after a refusal. For the load, I would start from a populated list, fail first the provider and then the processes of the second version out of three, and check that rows and position are unchanged each time. A final case deletes the sole version and checks that the after-save step finishes without an exception.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Rebuilds the whole list from the provider; when garderSelection is true the previous
-        /// numeric position is reselected, otherwise the first row is.
+        /// numeric position is reselected, otherwise the first row is. If the versions, or the
+        /// processes of any one of them, cannot be read, the displayed list and its selection are
+        /// left untouched.
         /// </summary>
         public void Initialiser(bool garderSelection)
         {
@@ -49,35 +51,38 @@
                 VersionParametrageDataProvider dataProvider = InstanceFor<VersionParametrageDataProvider>(VersionParametrageDataProvider.DataProviderDescription);
                 BusinessResult<List<VersionParametrage>> result = dataProvider.ObtenirListeVersion();
 
-                if (CheckBusinessResult(result))
-                {
-                    // A version is kept if it is in production, belongs to the active perimeter,
-                    // or, on a network workstation, is not in composition; versions in error are
-                    // always dropped. Example: a composition version of another perimeter on a
-                    // network workstation is excluded, while an error version of the active
-                    // perimeter is also excluded.
-                    foreach (VersionParametrage definitionVersion in result.Value.Where(v => (v.Statut == EnumStatutVersion.EnProduction || Lanlavik.GuidHelper.IsEqual(v.PerimetreId, UIContext.PerimetreIdActif) 
-                                                                                            || (UIContext.EstPosteReseauLanlavik && v.Statut != EnumStatutVersion.EnComposition)) && v.Statut != EnumStatutVersion.EnErreur))
-                    {
-                        UILivraisonVersion version = new UILivraisonVersion
-                                                         {
-                                                             DefinitionVersion = definitionVersion,
-                                                             Numero = VersionParametrageRules.ObtenirVersionFormatee(definitionVersion),
-                                                             VersionBellatroMin = VersionParametrageRules.ObtenirVersionBinaireMinFormatee(definitionVersion),
-                                                             VersionBellatroMax = VersionParametrageRules.ObtenirVersionBinaireMaxFormatee(definitionVersion),
-                                                             ListeContenuVersion = null,
-                                                             ListeElementASupprimerSuiteConflit = new List<VersionElement>()
-                                                         };
-
-                        // On failure the loop stops: this version and all later ones are left out,
-                        // but versions already collected are still loaded.
-                        if (!CheckBusinessResult(RenseignerProcessusConcerne(version)))
-                        {
-                            break;
-                        }
-
-                        listeVersions.Add(version);
-                    }
+                // Returning before LoadFrom keeps the versions already displayed.
+                if (!CheckBusinessResult(result))
+                {
+                    return;
+                }
+
+                // A version is kept if it is in production, belongs to the active perimeter,
+                // or, on a network workstation, is not in composition; versions in error are
+                // always dropped. Example: a composition version of another perimeter on a
+                // network workstation is excluded, while an error version of the active
+                // perimeter is also excluded.
+                foreach (VersionParametrage definitionVersion in result.Value.Where(v => (v.Statut == EnumStatutVersion.EnProduction || Lanlavik.GuidHelper.IsEqual(v.PerimetreId, UIContext.PerimetreIdActif)
+                                                                                        || (UIContext.EstPosteReseauLanlavik && v.Statut != EnumStatutVersion.EnComposition)) && v.Statut != EnumStatutVersion.EnErreur))
+                {
+                    UILivraisonVersion version = new UILivraisonVersion
+                                                     {
+                                                         DefinitionVersion = definitionVersion,
+                                                         Numero = VersionParametrageRules.ObtenirVersionFormatee(definitionVersion),
+                                                         VersionBellatroMin = VersionParametrageRules.ObtenirVersionBinaireMinFormatee(definitionVersion),
+                                                         VersionBellatroMax = VersionParametrageRules.ObtenirVersionBinaireMaxFormatee(definitionVersion),
+                                                         ListeContenuVersion = null,
+                                                         ListeElementASupprimerSuiteConflit = new List<VersionElement>()
+                                                     };
+
+                    // All or nothing: a list cut short at the first failure would pass for the
+                    // complete one.
+                    if (!CheckBusinessResult(RenseignerProcessusConcerne(version)))
+                    {
+                        return;
+                    }
+
+                    listeVersions.Add(version);
                 }
 
                 // The position must be read before LoadFrom replaces the items.
@@ -128,13 +133,23 @@
                         if (version == null || !CheckBusinessResult(ServiceProviderHelper<IVersionParametrageService>.Instance.AjouterVersionParametrage(AddedEntities[0].DefinitionVersion, version.ListeProcessusEmbarqueId)))
                         {
                             // Returning here skips ClearAllCache, while the finally block still
-                            // stops the wait indicator.
+                            // stops the wait indicator. Nothing was saved, so the save must not
+                            // be taken for a success.
+                            e.Success = false;
                             return;
                         }
                     }
                     else if (ModifiedEntities.Count > 0)
                     {
                         UILivraisonVersionView version = CurrentItems.FirstOrDefault(c => Lanlavik.GuidHelper.IsEqual(c.DefinitionVersion.Id, ModifiedEntities[0].DefinitionVersion.Id));
+                        if (version == null)
+                        {
+                            // The content changes are read from the view; without it they would be
+                            // lost, so nothing is sent.
+                            e.Success = false;
+                            return;
+                        }
+
                         IEnumerable<VersionElement> elementsAAjouter = null;
                         IEnumerable<VersionElement> elementsASupprimerVersionnable = null;
                         IEnumerable<VersionElement> elementsAAjouterVersionnable = null;
@@ -160,6 +175,7 @@
                         // result skips the cache clearing below.
                         if (!CheckBusinessResult(ServiceProviderHelper<IVersionParametrageService>.Instance.ModifierVersionParametrage(ModifiedEntities[0].DefinitionVersion, elementsAAjouter, elementsASupprimerVersionnable, elementsAAjouterVersionnable, elementsASupprimer, elementsASupprimerConflit)))
                         {
+                            e.Success = false;
                             return;
                         }
                     }
@@ -171,10 +187,16 @@
                     // deletion.
                     BusinessResult<bool> ressultVersionPasSupprimable = ServiceProviderHelper<IVersionParametrageService>.Instance.SupprimerVersionParametrage(version.DefinitionVersion.Id);
 
-                    // The warning and e.Success = false apply only when the call itself succeeded;
-                    // a failed call is reported by CheckBusinessResult and leaves e.Success
-                    // unchanged.
-                    if (CheckBusinessResult(ressultVersionPasSupprimable) && !ressultVersionPasSupprimable.Value)
+                    // A failed call is reported by CheckBusinessResult and skips ClearAllCache, as
+                    // for a failed add or modification.
+                    if (!CheckBusinessResult(ressultVersionPasSupprimable))
+                    {
+                        e.Success = false;
+                        return;
+                    }
+
+                    // The warning is reserved for a call that succeeded but was refused.
+                    if (!ressultVersionPasSupprimable.Value)
                     {
                         DialogBox.Warning("ApplicationParametree.Administrer.MessageVersion.SuppressionVersionImpossible", version.Numero);
                         e.Success = false;
@@ -193,10 +215,16 @@
 
         /// <summary>
         /// Recomputes the current item's processes, then re-sorts and starts any missing content
-        /// loads; it relies on a current item being present after a save.
+        /// loads; it does nothing when the save leaves no current item, for example after the only
+        /// listed version is deleted.
         /// </summary>
         private void Manager_AfterSaveExecuted(object sender, ExecutedEventArgs e)
         {
+            if (CurrentItems.CurrentItem == null)
+            {
+                return;
+            }
+
             CheckBusinessResult(RenseignerProcessusConcerne(CurrentItems.CurrentItem.Entity));
 
             AppliquerTri();
